The shop main menu only updates its sale ribbons when it opens or regains focus. If a sale ends or starts while the player stays on the menu, the ribbon stays wrong until they leave and come back. Add an optional periodic refresh of the ribbons, off by default.

Right now `UpdateSaleRibbon` runs from only two places, `OnIn` and `OnFocus`. Each ribbon is shown or hidden from a single `ShopManager.Instance` check (`HasSaleBallItem`, `HasSalePinItem`, `HasSaleItem(...)`). Sales are probably time-limited on the server side. So a player who opens the menu and waits shows whatever the sale state was at that moment. A sale that runs out while the menu is up leaves its ribbon lit until some other panel takes focus and gives it back.

The simplest fix is to call `UpdateSaleRibbon` again at intervals while the panel is live. I want it to be an inspector option, a public float in seconds where zero or less turns it off. That way current prefabs keep exactly today's behaviour and a designer can opt in per scene. I am leaving the badges out of the periodic refresh on purpose. `UpdatePossibleButton` calls `PlayCount` on each badge, and judging by the name that probably plays an animation, so replaying it every few seconds would likely look noisy. The ribbons are plain `SetActive` toggles, so calling them repeatedly is cheap and does nothing visible when the state has not changed.

The timer uses `Time.unscaledDeltaTime`, so it keeps ticking when a popup or pause sets the time scale to zero. It resets after each refresh. `Update` only runs while the panel's GameObject is active, so a hidden menu does no polling. It probably still ticks underneath another panel while inactive-but-visible, which is harmless because `OnFocus` refreshes anyway. No caller needs to change, and the click handling and the open/focus refreshes stay as they are.

A test should pin down two cases. With the interval at 0, the ribbons change only on open or focus. With the interval at 5, a sale that ends 2 seconds after opening keeps its ribbon under today's code until refocus. With the new option, the ribbon is hidden at the 5-second tick without any focus change.

@@ -29,6 +29,10 @@
 	public PanelShopMainBallCountBadge panelShopMainBallCountBadge;
 	public PanelShopMainPinCountBadge panelShopMainPinCountBadge;
 
+	// Seconds between sale ribbon refreshes while the panel is active; 0 or less disables it.
+	public float saleRibbonRefreshInterval = 0f;
+	private float saleRibbonRefreshTimer = 0f;
+
 
 	// default function
 
@@ -41,6 +45,25 @@
 		UIEventListener.Get(this.btnPowerShop).onClick	= this.OnClickFunction;
 		UIEventListener.Get(this.btnTicketShop).onClick	= this.OnClickFunction;
 		UIEventListener.Get(this.btnSpecial).onClick	= this.OnClickFunction;
+	}
+
+
+
+	void Update()
+	{
+		if( this.saleRibbonRefreshInterval <= 0f )
+		{
+			return;
+		}
+
+		this.saleRibbonRefreshTimer += Time.unscaledDeltaTime;
+		if( this.saleRibbonRefreshTimer < this.saleRibbonRefreshInterval )
+		{
+			return;
+		}
+
+		this.saleRibbonRefreshTimer = 0f;
+		this.UpdateSaleRibbon();
 	}
 
 
